When an organization is unlinked by clearing its fBox_Space, SpaceId keeps the old space's Id. The object then still claims a space it no longer belongs to, and nothing separates that leftover key from a space that is simply not loaded. Callers who want a full unlink have to remember to reset the key separately.

Let a caller choose, per object, that SpaceId becomes null together with fBox_Space. It must be off by default, so existing behaviour stays. Moving directly to another space, through either property, must still end with the new Id.

The class keeps two representations of one link: the key SpaceId and the reference fBox_Space. The header says plainly that they are not symmetrical. Setting a space copies its Id into SpaceId, and a mismatched SpaceId drops the space, but clearing the space leaves SpaceId unchanged. The cause sits at the end of the fix-up: it assigns SpaceId only inside the branch that has a space to copy from. When fBox_Space is null, nothing there touches the key.

Take an OrgSpace linked to a space with Id "A". After fBox_Space = null, fBox_Space is null and SpaceId is still "A". That is the same state as an object whose key is set and whose space has not been loaded, so whoever inspects it later cannot tell an ended link from an unloaded one. With the new choice switched on, the same assignment leaves fBox_Space null and SpaceId null. With it off, the result is "A", exactly as now.

I do not want to change this for everyone. The header describes the retained key as intended behaviour, and some code probably relies on it. OrgSpace is also exposed through an object set in the data context, so a null key may reach the database on save. I still have to check whether the stored key accepts null; if it does not, a save after such an unlink will probably fail. An opt-in boolean, ClearSpaceIdWithSpace, false unless set, leaves that decision with the caller who knows the answer.

A dedicated unlink method is the obvious alternative, but it would add little. Assigning SpaceId = null already drops a linked space whose Id is not null, so a caller holding the OrgSpace can already do a full unlink that way. The gap is on the other routes: clearing fBox_Space directly, and removing the object from the space's own collection. Space keeps its fBox_OrgSpace as a FixupCollection, and its handler probably clears fBox_Space when an item leaves. A method on OrgSpace would never run on that route, whereas a choice consulted in the fix-up covers both.

So the new behaviour belongs in the fix-up, as an else branch to the case where a space is present. It assigns through the SpaceId property, not the _spaceId field, because SpaceId is virtual and a derived class that overrides the setter to track changes should see the key go to null. By that point fBox_Space is already null, so the SpaceId setter finds no space to drop and simply stores the null.

The delicate case is changing the key. With the object linked to "A" and the choice on, SpaceId = "B" enters the setter, which sees that the space's Id differs and sets fBox_Space to null before storing the new value. That runs the fix-up, and a bare else branch would assign SpaceId = null in the middle of assigning "B". The final value would still be "B", since _spaceId = value comes afterwards, but an overriding setter would see a nested write of null that nobody asked for. A private marker, _replacingSpaceId, is raised around that one drop, and the new branch stands aside while it is up. The key then goes from "A" straight to "B".

The marker has to come down even if dropping the space throws, since the drop changes another object's collection. Otherwise the object would silently ignore the choice from then on. A try/finally around the single assignment handles that, and an exception still leaves the setter as it does today. It wraps only the drop, so a key change with no mismatched space never touches the marker.

Moving by reference needs no special handling. Setting fBox_Space from space "A" to space "B" reaches the end of the fix-up with a space present, so SpaceId takes "B" from the existing branch and the else is not considered. I also leave the key alone when the choice is merely switched on. An object with SpaceId "A" and no fBox_Space may just have an unloaded space, and wiping its key at that moment would destroy a valid link. The documentation on the property says so.

The header sentence about SpaceId staying unchanged becomes only half true, so it needs its exception, and fBox_Space deserves a summary saying what null means under each setting. The new property is not virtual, because it steers the object and is not data of the link. Anything that reflects over public properties will notice one more boolean; I expect the object context to ignore it because its model does not mention it, but that is worth confirming.

Tests should pin the default first: clearing fBox_Space from "A" keeps "A". With the choice on, the same step gives null, and so does removing the object from the space's collection. SpaceId = "B" while linked to "A" should give "B" with no space, and a subclass recording SpaceId writes should see "B" and never null. A later clear after such a key change, once a space is linked again, should still blank the key, which proves the marker was lowered. Finally, switching the choice on with "A" and no space loaded should leave "A".

@@ -2,7 +2,8 @@
  * Links an organization to a Space and keeps the link consistent from both sides. Setting
  * fBox_Space adds this object to the space's fBox_OrgSpace and copies the space's Id into SpaceId.
  * Setting SpaceId to a different Id drops an fBox_Space whose Id no longer matches. Clearing
- * fBox_Space removes this object from the old space's collection but leaves SpaceId unchanged.
+ * fBox_Space removes this object from the old space's collection but leaves SpaceId unchanged,
+ * unless ClearSpaceIdWithSpace is on. In that case SpaceId becomes null together with fBox_Space.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
                 {
                     if (this.fBox_Space != null && this.fBox_Space.Id != value)
                     {
-                        this.fBox_Space = null;
+                        // The new key is stored below, so this drop must not blank SpaceId first.
+                        _replacingSpaceId = true;
+                        try
+                        {
+                            this.fBox_Space = null;
+                        }
+                        finally
+                        {
+                            _replacingSpaceId = false;
+                        }
                     }
                     _spaceId = value;
                 }
@@ -47,6 +57,11 @@
         #region 导航属性
 
         private Space _fBox_Space;
+        /// <summary>
+        /// The linked space, or null when there is none or it is not loaded. Setting null ends the
+        /// link and removes this object from the old space's collection. SpaceId then keeps the
+        /// old Id, or becomes null when ClearSpaceIdWithSpace is on.
+        /// </summary>
         public virtual Space fBox_Space
         {
             get
@@ -63,6 +78,31 @@
                 }
             }
         }
+
+        #endregion
+
+        #region 关联选项
+
+        /// <summary>
+        /// Whether clearing fBox_Space also clears SpaceId. False by default: the old Id stays in
+        /// SpaceId. When true, SpaceId becomes null whenever fBox_Space is cleared, also when
+        /// Space's handler clears it because the space's collection dropped this object.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on does not touch the present SpaceId, even when fBox_Space is null,
+        /// because the space may simply not be loaded. It acts from the next clearing on.
+        /// </remarks>
+        public bool ClearSpaceIdWithSpace
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while the SpaceId setter drops a space that does not match the new key. SpaceId is
+        /// about to receive that key, so it must not pass through null on the way.
+        /// </summary>
+        private bool _replacingSpaceId;
 
         #endregion
 
@@ -90,6 +130,11 @@
                     SpaceId = fBox_Space.Id;
                 }
             }
+            else if (ClearSpaceIdWithSpace && !_replacingSpaceId)
+            {
+                // Use the property, not the field, so that an overriding setter sees the change.
+                SpaceId = null;
+            }
         }
 
         #endregion
